When the shapefile control is given a path whose folder cannot be found, or a bare file name, it shows the new path but still offers the tables of the previously opened folder, with the old one selected. The path and the table must always belong together. In that case no earlier table should remain on offer, and the new file's own name should be shown.

openFile puts the new path into txtFilePath first and only then checks the folder. If Path.GetDirectoryName gives nothing, or Directory.Exists says no, it returns at once. By then the text box already shows the new path, while DataStore.TableRecords, the items of cmbTable and its selected value still belong to whatever was opened before. The comment above that return even states that the earlier list stays. The control is then in a mixed state: one path on display, tables from another folder behind it.

Take a folder C:\data holding parcels.shp and roads.shp, with parcels.shp opened, followed by D:\gone\roads.shp where D:\gone does not exist. Today the text box reads D:\gone\roads.shp, the combo still says parcels, and the records still point into C:\data. If restored settings then select the name roads, it exists in the old list, so a lookup by name probably lands on C:\data\roads.shp. That is the worst outcome, because the wrong file would be read without complaint. The provider calls LoadImportSettings, GetDataImportSettings and IsValidate on this control, so a wrong match could also reach saved settings. A bare roads.shp takes the same early return, since its directory part is empty.

I want openFile to run the same steps for every path, with an unavailable folder simply contributing no files. The folder check moves into a small helper, shapefilesBeside, which returns an empty array in that case and the result of Directory.GetFiles otherwise. For D:\gone\roads.shp the record list is then filled with nothing, the combo items are cleared and the combo shows roads, which matches no record. For C:\data\parcels.shp the listing and the selection come out as they do now. I considered refusing the new path and keeping the old one on display, but that would discard a path the user may want to see and correct, for instance when a network drive is offline. Clearing the fields inside the early return would also work, but it would repeat the fill and clear steps that already stand just below it.

One visible difference goes beyond the stale list: in a control that has opened nothing yet, a path with a missing folder now puts the file's name into the combo, where today it stays as it was. That agrees with what a reachable folder does. A null path also yields no files, and it now empties the list and the selection too. All this relies on FillTableRecord replacing the records rather than appending to them. It probably does, since the combo is rebuilt from TableRecords after each call, but I still have to check it with an empty list.

A test should open a real folder with two shapefiles, then a path in a missing folder whose file name equals one of them, and assert that TableRecords is empty and that validation fails. The same check with a bare file name covers the other condition, and reopening the real folder should bring both names back.

@@ -73,22 +73,33 @@
         }
 
         /// <summary>
-        /// Lists the shapefiles of the file's folder and selects the file.
+        /// Lists the shapefiles of the file's folder and selects the file's own name. When there is
+        /// no folder to list, the list is emptied and the name matches no table.
         /// </summary>
         private void openFile(string fileName)
         {
             txtFilePath.Text = fileName;
-            var folder = Path.GetDirectoryName(fileName);
-            // A bare file name or a missing folder leaves the earlier list and selection in place.
-            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return;
-
-            DataStore.FillTableRecord(Directory.GetFiles(folder, "*.shp")
+            // Refilled even when nothing is found, so that tables of an earlier folder do not stay
+            // selectable under the new path.
+            DataStore.FillTableRecord(shapefilesBeside(fileName)
                 .Select(f => new FileItem { FileName = f, TableName = Path.GetFileNameWithoutExtension(f) }).ToList());
             // Cleared first so that opening another file does not merge two folders' names.
             cmbTable.Properties.Items.Clear();
             foreach (var item in DataStore.TableRecords)
                 cmbTable.Properties.Items.Add(item.TableName);
             cmbTable.EditValue = Path.GetFileNameWithoutExtension(fileName);
+        }
+
+        /// <summary>
+        /// Returns the paths of the shapefiles in the file's folder; none for a bare file name or a
+        /// missing folder.
+        /// </summary>
+        private static string[] shapefilesBeside(string fileName)
+        {
+            var folder = Path.GetDirectoryName(fileName);
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return new string[0];
+
+            return Directory.GetFiles(folder, "*.shp");
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
